An agent's death sound is tied to the agent's own audio source, so it breaks off when the agent is deactivated or destroyed mid-clip. Designers need a per-agent choice to let the sound finish regardless. Agents that don't opt in must sound as today.

PlayDeathSound picks a random clip from m_DeathSounds and hands it to Audio.PlayOneShot. A one-shot lives on the source that started it, and Unity stops it once that source's GameObject is deactivated or destroyed. So the length of the death sound depends on how long the dead agent stays around. For an NPC that goes into a ragdoll this is probably fine, but an agent removed quickly loses the rest of its clip.

I want this as a serialized bool beside the clips, because it is a choice about one prefab's sound. Unset, it is false, so existing prefabs keep reaching the same PlayOneShot call. When it is set, AudioSource.PlayClipAtPoint suits the job: it creates its own temporary object, which doesn't depend on the agent. Delaying the agent's removal instead would tie gameplay timing to clip length. Detaching for everyone would change the mix, since the temporary source is fully 3D and doesn't inherit the mixer group or rolloff. The field's comment has to state that cost.

PlayOneShot respects the volume and mute state of Audio, while PlayClipAtPoint knows neither. I therefore pass Audio.volume, or zero when Audio is muted. The sound stays at the place of death, which is right for a body that is gone. If GetRandomClip can return null for empty sound data, the detached path may fail harder than the one-shot, so that still has to be checked before the option is set on such an agent.

Take a two-second clip and an agent deactivated after half a second. Today the player hears half a second; with the option on, all two seconds play. With Audio.volume at 0.6 the detached clip gets 0.6, and with Audio muted it gets 0. A play mode test should pin down that the temporary source outlives the deactivated agent, that it carries those volumes, and that no such source appears while the option is off.

@@ -19,6 +19,13 @@
         /// silent.
         /// </summary>
         [SerializeField] private SoundData m_DeathSounds;
+        /// <summary>
+        /// When set, the death sound plays from a temporary source at the agent's position, so it
+        /// is heard to the end even if the agent is deactivated or destroyed during the clip. That
+        /// source is fully 3D and follows only the volume and mute state of Audio; its mixer group
+        /// and rolloff are not carried over.
+        /// </summary>
+        [SerializeField] private bool m_DetachDeathSound;
         private List<IAgentComponent> m_Components = new List<IAgentComponent>();
         public bool IsInitialized { get; private set; }
         public GameplayDirector GameplayDirector { get; private set; }
@@ -209,7 +216,16 @@
         private void PlayDeathSound()
         {
             AudioClip deathSound = m_DeathSounds.GetRandomClip();
-            Audio.PlayOneShot(deathSound);
+            if (m_DetachDeathSound)
+            {
+                // The temporary source knows nothing of Audio, so its loudness is passed on here.
+                float volume = Audio.mute ? 0f : Audio.volume;
+                AudioSource.PlayClipAtPoint(deathSound, transform.position, volume);
+            }
+            else
+            {
+                Audio.PlayOneShot(deathSound);
+            }
         }
         /// <summary>
         /// Editor gizmo: an arrow one unit above the pivot, pointing along the facing direction.
